The placement loop in PlacePinCoroutine is harder to follow than it needs to be. Both placement stages repeat the same distance assignment, and whether a frame is a tap or a swipe is spread over flags that are set early and tested again later. Each rule should be stated once, so that input handling can be adjusted safely. Placement must behave exactly as it does today.

Each entry in placementActions sets its own direction on modifiedPin and then writes modifiedPin.distance from pinDistance. The direction is what distinguishes the stages, while the distance is common to both. A further stage would have to remember to repeat that assignment, or swipes would silently have no effect in it. The loop already runs the action every frame, so it is the natural owner of the shared write. I put it directly after placement() and before ResetPOVPins(), which keeps the present order: direction, then distance, then reset.

The input part has a similar problem. touchIsDown and rightSwipe are initialised to false and then always overwritten before anything reads them. hasSwiped excludes touchIsDown, although a tap requires mouseX strictly between -.1f and .1f, where neither swipe flag can be true. The tap is then tested a second time, after the swipe handling, to choose between break and yield. If the tap is tested first and leaves the loop at once, everything after it is the non-tap case, and both the exclusion and the else branch become unnecessary.

Leaving before hasSwiped is assigned needs a check, because that variable outlives a single stage. A tap is only accepted when hasSwiped is already false, and the present code also assigns false on that frame, so the next stage starts with the same value. I keep the two strict comparisons in the tap condition instead of writing it as "not a swipe". At exactly .1f the present code sees neither a tap nor a swipe, and the negated form would turn a release at that value into a tap.

Take pinDistance at 100 and a frame with mouseX at .3f. Today touchIsDown is false, rightSwipe is true, hasSwiped becomes true, pinDistance becomes 105 and the coroutine yields. With the new order the tap condition fails and the same three results follow. If the next frame has mouseX at 0 and a Tap release, both forms write 105 to the pin and reject the release because hasSwiped is still true. Both then set hasSwiped to false and yield. A Tap release on the frame after that, again with mouseX at 0, breaks out in both forms with the distance at 105.

I considered a separate method for classifying the input, but it would have to carry hasSwiped in and out for a single caller, which is more machinery than the few remaining lines deserve. The comments on the stages and on the per-frame update need rewording, since the actions no longer write the distance. A test should pin down the swipe followed by a release, the release at exactly .1f, and the distance reaching the pin in both stages. Such a test would probably need a substitute for Input, so checking by hand in play mode is the realistic minimum.

@@ -74,12 +74,11 @@
         // PICK THE CENTER POSITION:
         bool hasSwiped = false;
         // Stage one sets the pin position to the camera's forward direction. Stage two turns on
-        // pipes and sets the pipe target the same way. Both write the current distance.
+        // pipes and sets the pipe target the same way. The loop below writes the distance for both.
         System.Action[] placementActions = {
             () => // First let's do the center position
             {
                 modifiedPin.position = Camera.main.transform.forward;
-                modifiedPin.distance = (int)pinDistance;
             },
             
             // Then let's do the east position
@@ -87,7 +86,6 @@
             {
                 modifiedPin.usePipes = true;
                 modifiedPin.pipeTargetPosition = Camera.main.transform.forward;
-                modifiedPin.distance = (int)pinDistance;
             }};
 
         foreach (System.Action placement in placementActions)
@@ -95,27 +93,28 @@
             // Wait for a tap or swipe
             while (true)
             {
-                // The stage's action runs every frame until confirmed, so the pin tracks where the
-                // user looks and the swipe-adjusted distance.
+                // The stage's action and the distance are applied every frame until confirmed, so
+                // the pin tracks where the user looks and the swipe-adjusted distance.
                 placement();
+                modifiedPin.distance = (int)pinDistance;
                 POVManager.Instance.ResetPOVPins();
-
-                bool touchIsDown = false;
-                bool rightSwipe = false;
 
                 float mouseX = Input.GetAxis("Mouse X");
 
                 // A tap counts only on a Tap release with little horizontal movement, and not
                 // right after a swipe frame, so the release that ends a swipe does not confirm.
-                touchIsDown = !hasSwiped && Input.GetButtonUp("Tap") && -.1f < mouseX && mouseX < .1f;
+                if (!hasSwiped && Input.GetButtonUp("Tap") && -.1f < mouseX && mouseX < .1f)
+                {
+                    // Leaves without yielding. The 0.2 s wait below then gives a gap before the
+                    // next stage starts reading input.
+                    break;
+                }
 
-                bool leftSwipe = mouseX < -.1f;
                 // Each swipe frame moves the distance by 5, so ten frames of right swipe take 100
                 // to 150. The distance carries into the next stage.
-                rightSwipe = .1f < mouseX;
-                hasSwiped = (leftSwipe || rightSwipe) && !touchIsDown;
-
-                // Handle the swipe actions
+                bool leftSwipe = mouseX < -.1f;
+                bool rightSwipe = .1f < mouseX;
+                hasSwiped = leftSwipe || rightSwipe;
                 if (leftSwipe)
                 {
                     pinDistance -= 5f;
@@ -125,17 +124,7 @@
                     pinDistance += 5f;
                 }
 
-                // Handle the tap actions
-                if (touchIsDown)
-                {
-                    // Leaves without yielding. The 0.2 s wait below then gives a gap before the
-                    // next stage starts reading input.
-                    break;
-                }
-                else
-                {
-                    yield return null;
-                }
+                yield return null;
             }
 
             float endWaitTime = Time.time + .2f;
